Refreshing a connection entry can change what the user should see without the entry being marked as needing a redraw. This happens when only the custom dial option of a RAS entry, the hotspot authentication of a BSSID or profile, the WPS availability or channel list of a BSSID, or the encryption of a WLAN profile differs. The new value is stored, but ViewDirty stays false, so the view can keep showing old data until something else changes. A refresh that changes any of these values should set ViewDirty; a refresh that brings the same values should not.

The Fill methods do two jobs: they copy incoming values into the entry and they raise ViewDirty when a value differs from what was there. Several values get only the first half. CustomDial, HotspotAuth, IsWPSAvailable, the channel text and, for profiles, Encrypt are all assigned with no comparison, while their neighbours, such as DeviceID in the profile fill, sit next to an if block that sets the flag.

The comments on four of these spots say outright that ViewDirty is not affected, so the gap is known, but I don't think it is harmless. The shared connection helper tests CustomDial against InternalDialOnly and passes Encrypt and HotspotAuth along with the name and device, so at least those three matter beyond this class. WPS availability and channels are probably displayed too. If the view relies on ViewDirty to decide whether to redraw, a change limited to one of these values goes unnoticed.

Take a RAS entry that has already been filled and whose ViewDirty has been cleared. The same entry arrives again with only its dial option changed to InternalDialOnly. Today CustomDial takes the new value and ViewDirty remains false. With the comparison in place, the old and new options differ and ViewDirty becomes true. If the option arrives unchanged, the flag stays false in both cases.

Channels behave the same way. A BSSID filled with [1, 6] holds the text "1+6". When the next scan reports [11], the text becomes "11", yet ViewDirty is still false if nothing else moved. After the change, "1+6" is compared with "11" and the flag is set. A repeated [1, 6] builds the same text again and causes no redraw. Comparing the joined text is enough, because it covers every channel in the list and its order, so I don't need to compare arrays or keep a copy of the previous one.

There is one wrinkle in the channel comparison. WLANChannels can be null while an empty list produces an empty string. Both show nothing, so treating them as different would trigger a pointless redraw. I compare against the current text with null replaced by string.Empty, and I still store the built string as before. I put this check inside FillWLANChannels rather than around its call in the BSSID fill, so that any direct caller gets the same behaviour. The side effect is that such a caller may now see ViewDirty become true after a real channel change, which is the purpose of the flag.

For WPS I compare the property before and after the assignment, not the raw incoming boolean. The getter can hide the stored value, so a raw flag flipping from false to true on a system where WPS is always reported as unavailable changes nothing the user can see. Comparing conn.IsWPSAvailable directly with the property would be worse than today: with a masked getter returning false and an incoming true, every refresh would look like a change and the entry would be dirty forever. Reading the property on both sides avoids that.

HotspotAuth needs the check in both the BSSID and the profile fill. I save the old value, assign, and then use object.Equals on the two, which makes no assumption about the type offering a comparison operator. If it turned out to be a reference type without value equality, each new instance would count as a change; it is probably an enum, but that is worth checking. I deliberately leave IsHotSpot without its own check, since BssidType is derived from the same incoming flag and already reports a change in it. A second test would only duplicate that.

CustomDial and the profile's Encrypt both go through a conversion first, a cast in one case and a cipher conversion in the other. I therefore compare the converted values. Two ciphers that convert to the same encryption type look identical to the user and should not cause a redraw. Saving the old value before the assignment matters, because comparing afterwards with only the new one would never find a difference.

An alternative would be a generic setter helper that compares and assigns for every field. It would shorten the methods, but it would mean reworking assignments that are already correct and would break with the plain compare-then-flag style around them. I prefer to keep that style and rewrite the comments that would otherwise become false. No stored value changes; the only thing a caller can notice is ViewDirty turning true in cases where it used to stay false.

Tests should fill an entry, clear ViewDirty, and fill it again with a single value altered, once for each affected value, expecting the flag to be true. A matching refill with identical data should leave it false. I would also pin down the empty list against a null channel text, and a WPS flag that flips while its getter hides it, both of which must leave the flag alone. The WPS cases depend on the system the tests run on, so the visible flip needs a platform where the getter lets it through.

@@ -166,8 +166,13 @@
 				ViewDirty = true;
 			}
 			RASGuid = conn.Guid;
-			// CustomDial is copied by a cast and does not set ViewDirty when it changes.
+			// CustomDial is copied by a cast, so the converted values are compared.
+			VMCustomDialOptions oldCustomDial = CustomDial;
 			CustomDial = (VMCustomDialOptions)conn.CustomDial;
+			if (oldCustomDial != CustomDial)
+			{
+				ViewDirty = true;
+			}
 
 		}
 
@@ -233,9 +238,15 @@
 				return;
 			}
 			this.FillFromBaseObject(conn);
-			// Hotspot flag and authentication are copied without affecting ViewDirty.
+			// A changed hotspot flag marks the view dirty through BssidType below; the
+			// authentication has no such stand-in and is compared here.
 			this.IsHotSpot = conn.IsHotspot;
+			WlanHotspotAuthentication oldHotspotAuth = this.HotspotAuth;
 			this.HotspotAuth = conn.HotspotAuth;
+			if (!object.Equals(oldHotspotAuth, this.HotspotAuth))
+			{
+				ViewDirty = true;
+			}
             if (Type != VMConnectionType.WLANBssid)
             {
                 ViewDirty = true;
@@ -355,9 +366,17 @@
 			{
 				ViewDirty = true;
 			}
-		    IsWPSAvailable = conn.IsWPSAvailable;
-
-            // Channel data is filled last and never marks the view dirty.
+			// Both sides are read through the getter, which masks the raw flag, so a change that
+			// stays hidden does not mark the view dirty.
+			bool oldWPSAvailable = IsWPSAvailable;
+			IsWPSAvailable = conn.IsWPSAvailable;
+			if (oldWPSAvailable != IsWPSAvailable)
+			{
+				ViewDirty = true;
+			}
+
+            // Channel data is filled last; FillWLANChannels marks the view dirty itself when the
+            // channels change.
             FillWLANChannels(conn.ChannelList);
 
 		}
@@ -386,7 +405,15 @@
                 sb.Append(channelList[i]);
             }
 
-            WLANChannels = sb.ToString();
+            string newChannels = sb.ToString();
+
+            // The joined text covers every channel, so comparing it is enough. Null and empty both
+            // show nothing and count as equal.
+            if (!string.Equals(WLANChannels ?? string.Empty, newChannels))
+            {
+                ViewDirty = true;
+            }
+            WLANChannels = newChannels;
         }
 
 
@@ -399,7 +426,13 @@
 			}
 			FillFromBaseObject(conn);
 			IsHotSpot = conn.IsHotspot;
+			// As for BSSIDs, a changed hotspot flag is reported through BssidType below.
+			WlanHotspotAuthentication oldHotspotAuth = HotspotAuth;
 			HotspotAuth = conn.HotspotAuth;
+			if (!object.Equals(oldHotspotAuth, HotspotAuth))
+			{
+				ViewDirty = true;
+			}
 			if (Type != VMConnectionType.WLANProfile)
 			{
 				ViewDirty = true;
@@ -471,8 +504,14 @@
 				ViewDirty = true;
 			}
 			Availability = conn.Availability;
-			// Encrypt is converted from the profile's cipher algorithm and does not set ViewDirty.
+			// Encrypt is converted from the profile's cipher algorithm; the converted values are
+			// compared, so ciphers of the same type do not mark the view dirty.
+			WlanHelper.WLanBssidFlatEncType oldEncrypt = Encrypt;
 			Encrypt = ConverterWLanBssidEncType2Image.ConvertDot11CipherAlgorithm2FlatEncType(conn.Encryption);
+			if (oldEncrypt != Encrypt)
+			{
+				ViewDirty = true;
+			}
 			if (!string.Equals(DeviceID, conn.DeviceID))
 			{
 				ViewDirty = true;
